The construction code of PyTryFinally is harder to read than it should be. The member check returns a bool that is only ever true, and both validating constructors wrap it in a conditional whose null branch can never be taken. The builder also spells out the rule for choosing between a nested builder and a plain value four times across its two build paths. Please simplify this so that each rule is stated once. It must stay a pure cleanup: the same exceptions, member names, messages, check order and built nodes as today.

Two pieces of this class say the same thing more often than they need to, and both concern how a node comes into being. One is the null check that the two validating constructors share, and the other is how the builder obtains its members in BuildImpl. Neither is wrong in its results. The cost falls on the reader, who has to work out that some branches are dead and that some repeated expressions really are identical.

MemberValidation either throws or returns true, so its bool carries no information. Both constructors still write MemberValidation(...) ? @try : null in their initializer, which suggests that a failed check passes a null keyword on. That cannot happen, because a failed check never returns. The conditional exists only because an initializer accepts expressions and not statements, so the check has to be hidden inside an argument.

The obvious alternative is to move the check into the constructor bodies, where it could be a plain statement. I decide against it because a constructor body runs after the chained constructor, and therefore after the base constructor as well. Today a null member stops construction before any of that begins. The base constructor that takes a LocationInfo by reference may do something with it, so I do not want it to start running for arguments that are about to be rejected.

Instead, the check can return the value that the initializer needs. ValidateMembers takes the same four members and returns @try once all of them have passed. The initializers then read this(ValidateMembers(@try, colon, body, @finally), colon, body, @finally, 0), and the variant with a location follows the same pattern. The type of that argument is still PyKeyword, so each call resolves to the same constructor overload as before.

Inside the check, the chain of conditionals picks a name, falls through to null, and then tests that name to decide whether to throw. A small RequireMember helper does this directly: it takes a member and its name, and throws if the member is null. Four calls in the order try, colon, body, finally keep the rule that the first null member names the exception. The message text stays in one place, and the keyword is still reported as PyTry.NodeName, not as a new literal.

Take a call with a valid keyword, a null colon and a null body. At present the chain skips the first test, stops at the second, sets member to "Colon" and throws ArgumentNullException with that name, without ever looking at the body. With the new lines, RequireMember accepts the keyword and then throws for "Colon", and the body call is never reached. If all four members are present, the old expression evaluates to @try through the true branch, and the new one returns @try directly.

In BuildImpl, the expression that prefers a nested builder over the stored value appears once for the body and once for the finally part in the Origin.Copy call, and then both appear again in the PyEmit call. If someone adjusts the rule in one path only, building from an origin and building from scratch would silently diverge. BuildBody and BuildFinally give each member a single definition, and the two calls become short enough to compare at a glance.

It is tempting to go further and compute both members into locals at the top of BuildImpl. That would change behaviour: without an origin, the nested Build calls run inside the try block, so an ArgumentNullException from one of them goes through GetMissingMemberException. With an origin, they run outside any try. Calling the helpers in argument position keeps both arrangements, and the order of body before finally is kept too. I also considered one generic helper over Member, but it would have to restate whatever constraints that type places on its argument, which I would need to check first. Two one-line methods avoid the question.

As an example, consider a builder without an origin whose body is set to a block and whose finally part is never set. Now the second argument evaluates to null, PyEmit receives it, and the resulting ArgumentNullException is converted by the catch. Afterwards BuildFinally returns that same null from inside the same try, so the caller still gets the converted exception. If a nested body builder is present and builds a node, BuildBody returns that node and ignores the stored value, as the inline expression does.

Nothing outside the class has to change. The constructor signatures stay as they are, the new methods are private, and code that receives a finished node, such as EnterNodeTryFinally or the Try conversion in PyEmit, is unaffected. Tests should pin down the reported name for each null member and for several nulls at once, through both validating constructors. They should also build with and without an origin using a nested builder, and confirm that a missing finally part still surfaces as MissingMemberException.

@@ -35,24 +35,31 @@
 		/// <summary>Creates a new tree node with the <see cref="PyTryFinally"/> type.</summary>
 				[ExcludeFromCodeCoverage]
 		internal PyTryFinally (PyKeyword @try,PyPunctuator colon,PyBlock body,PyFinally @finally)
-			: this(MemberValidation(@try, colon, body, @finally) ? @try : null, colon, body, @finally, 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(PyKeyword @try, PyPunctuator colon, PyBlock body, PyFinally @finally)
+			: this(ValidateMembers(@try, colon, body, @finally), colon, body, @finally, 0)
+		{
+		}
+
+		/// <summary>
+		/// Checks all members and returns the keyword, so that the check can run inside a
+		/// constructor initializer, before any base constructor.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static PyKeyword ValidateMembers(PyKeyword @try, PyPunctuator colon, PyBlock body, PyFinally @finally)
 		{
 			// All four members are required. The first null one, in declaration order, names the
 			// exception.
-			string member =
-				@try == null ? PyTry.NodeName :
-				colon == null ? "Colon" :
-				body == null ? "Body" :
-				@finally == null ? "Finally" :
-														null;
-			if (member != null)
-				throw new ArgumentNullException(member, "PyTryFinally must not contain null members.");
-			return true;
+			RequireMember(@try, PyTry.NodeName);
+			RequireMember(colon, "Colon");
+			RequireMember(body, "Body");
+			RequireMember(@finally, "Finally");
+			return @try;
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static void RequireMember(object member, string name)
+		{
+			if (member == null)
+				throw new ArgumentNullException(name, "PyTryFinally must not contain null members.");
 		}
 
 		/// <summary>
@@ -72,7 +79,7 @@
 		/// <summary>Creates a new tree node with the <see cref="PyTryFinally"/> type.</summary>
 				[ExcludeFromCodeCoverage]
 		internal PyTryFinally (PyKeyword @try,PyPunctuator colon,PyBlock body,PyFinally @finally,ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(@try, colon, body, @finally) ? @try : null, colon, body, @finally)
+			: this(ref locationInfo, ValidateMembers(@try, colon, body, @finally), colon, body, @finally)
 		{
 		}
 
@@ -336,6 +343,18 @@
 			}
 
 
+			/// <summary>Builds the body from its nested builder, or else returns the assigned value.</summary>
+			private PyBlock BuildBody()
+			{
+				return body.Builder?.Build() ?? body.Value;
+			}
+
+			/// <summary>Builds the finally part from its nested builder, or else returns the assigned value.</summary>
+			private PyFinally BuildFinally()
+			{
+				return @finally.Builder?.Build() ?? @finally.Value;
+			}
+
 			/// <summary>
 			/// Creates a node using the builder data.
 			/// </summary>
@@ -346,21 +365,13 @@
 				// With an origin, the result is a copy that keeps the original keyword and colon
 				// along with copy tracking.
 				if (Origin != null)
-					return Origin.Copy(
-						body.Builder?.Build() ?? body.Value,
-						@finally.Builder?.Build() ?? @finally.Value,
-						CopyTrackerToken
-					);
+					return Origin.Copy(BuildBody(), BuildFinally(), CopyTrackerToken);
 
 				// Without an origin, any member never set reaches PyEmit as null. The resulting
 				// ArgumentNullException is turned into MissingMemberException.
 				try
 				{
-					return PyEmit.Instance.TryFinally(
-						body.Builder?.Build() ?? body.Value,
-						@finally.Builder?.Build() ?? @finally.Value,
-						Comments
-					);
+					return PyEmit.Instance.TryFinally(BuildBody(), BuildFinally(), Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
